A host can learn whether the current selection may be edited, deleted or run only at the moment a search panel announces it. Let a host ask a panel for that state at any time, so that code subscribing late can still set its commands correctly.

OnSelectionChanged takes the three flags, and if SelectionChanged has a listener it builds a SearchPanelSelectionArguments and hands it over. Nothing is kept. With no listener the flags vanish, and with one they live only as long as the handler holds on to them. CanAdd, by contrast, is a property that can be read whenever it is needed. ISearchPanelFactory.GetPanel returns a SearchPanelBase, so a host probably works against this base type and has no other way to ask about edit, delete and run.

I want the base class to remember the last report and expose it through a read-only CurrentSelection property. Raising the event again on subscription would also inform late listeners, but it needs custom event accessors and would send existing subscribers a notification they do not get today. Three separate boolean properties would sit nicely beside CanAdd, but names such as CanEdit are more likely to clash with members that subclasses already have. One property of the existing argument type carries the same information under a single new name.

The stored value has to be set before the event is raised, so that a handler reading the property sees the same state as its arguments. Before the first report the property gives all three flags as false, so it is never null and nothing is offered until a panel says so. The arguments object is now built even without a listener, which is a trivial cost, and the summary that promises to do nothing in that case has to change. I mark the property as not browsable because it is runtime state and has no place in the designer's property grid. The same instance goes to handlers and to later readers, so it is worth checking that SearchPanelSelectionArguments is immutable, as it probably is.

Take a panel that calls OnSelectionChanged(true, false, true) before anyone subscribes. At present the condition fails and the flags are lost; afterwards CurrentSelection holds true, false, true. If it then calls OnSelectionChanged(false, false, false) with a listener attached, the listener receives three false flags as it does now, and the property agrees during the handler. A test should pin down the initial state, a report without a listener, and that agreement inside a handler.

@@ -28,14 +28,15 @@
         public event SelectionEventHandler SelectionChanged;
 
         /// <summary>
-        /// Wraps the three flags in a SearchPanelSelectionArguments and does nothing when no
-        /// listener is subscribed.
+        /// Records the three flags as CurrentSelection, then raises SelectionChanged with them
+        /// when a listener is subscribed.
         /// </summary>
         protected void OnSelectionChanged(bool canEdit, bool canDelete, bool canRun)
         {
+            currentSelection = new SearchPanelSelectionArguments(canEdit, canDelete, canRun);
             if (SelectionChanged != null)
             {
-                SelectionChanged(this, new SearchPanelSelectionArguments(canEdit, canDelete, canRun));
+                SelectionChanged(this, currentSelection);
             }
         }
 
@@ -55,6 +56,19 @@
 
         public virtual void Search(ISearchPanelFactory searchFactory, SearchParameter[] parameters, int maxDisplay)
         {
+        }
+
+        private SearchPanelSelectionArguments currentSelection =
+            new SearchPanelSelectionArguments(false, false, false);
+
+        /// <summary>
+        /// What the selection allowed when the panel last reported it. All flags are false until
+        /// the first report.
+        /// </summary>
+        [Browsable(false)]
+        public SearchPanelSelectionArguments CurrentSelection
+        {
+            get { return currentSelection; }
         }
 
         public virtual bool CanAdd
